Menu rows take their colours once, when the row is built. If a colour in the resources is replaced afterwards, for example when the theme switches, rows that already exist keep the old title, background and separator colours, while rows built later get the new ones, so the menu ends up mixed. Existing rows should take on the new colours by themselves. A colour should be looked up on the menu page first, then on any page around it, which is ignored today, and last in the application. A colour missing everywhere must still fail as soon as the row is built.

The four colours of a menu row, the title text, the row background, the separator and the cell background, are each set in an object initialiser with `(Color)FindResource(...)`. That expression fetches a value and copies it into the property. `Color` is a struct, so nothing ties the label or the layout to the resource it came from. Once the cell exists, replacing the entry in a dictionary has no effect on it.

Take a row background whose key holds white while the cell is built. `rowLayout.BackgroundColor` is white. If the application then puts black under the same key, the present code leaves that row white, because `FindResource` is never called for it again. A cell built after the switch reads black. Since a list probably builds its cells as they are needed, both kinds can sit in the menu at once, and dark text on a dark row is a possible outcome.

Xamarin.Forms already has the mechanism for this: `SetDynamicResource` ties a bindable property to a key and sets it again whenever the resource visible to that element changes. With it, the white row above turns black when the key is replaced, and the label, separator and cell background follow their own keys in the same way. The alternative is to keep the copied values and rebuild the cells, or to walk over them on some theme message. That needs a signal the row does not have, plus bookkeeping for cells the list may recycle, so I prefer the built-in link.

Using `SetDynamicResource` alone would lose something, though. It stays silent when a key is absent, whereas today the application's indexer throws `KeyNotFoundException` while the row is being built, and a wrong value type fails at the cast. I want to keep that early failure, as a mistyped key would otherwise show up only as a default colour. So a small helper, `SetThemeColor`, first assigns `(Color)FindResource(key)` and then links the property to the key. A key missing everywhere throws at the same moment as before.

The order inside the helper matters. An explicit `SetValue` clears a dynamic resource on the same property, so assigning after linking would bring back exactly the frozen colour I am trying to remove. That is easy to swap by accident, so a comment there says why the assignment comes first. Since the helper does the assignment itself, the colours can leave the initialisers entirely rather than be set in both places.

The two lookups also need to agree. The live one searches outwards from the element through its parents and ends at the application, while `FindResource` checks only this page's `Resources` and then jumps to the application. The home page sets `IsPresented` when it receives `HomePageMaster.OpenCommand`, so it is probably a master-detail page around this one, and its resources lie between the two. If it held blue and the application grey under one key, the present code gives grey. With only the link in place the row would start grey and turn blue on being attached, and a key held only by the outer page would still throw although the live lookup could find it.

I therefore let `FindResource` walk from this page through `Parent`, checking each `VisualElement` on the way, before falling back to the application's indexer. The blue and grey example then gives blue from the start, provided the page already has its parent when the cell is built; if it does not, the link corrects the colour once the row is attached. This changes the result for a key defined both on a surrounding page and in the application. Whether any such duplicate exists still has to be checked, but the nearer definition winning is how resources work elsewhere in XAML. For a key on the menu page itself the result is the same, since the walk starts there.

The helper takes a `VisualElement` and a `BindableProperty`, which covers `Label.TextColorProperty`, `BoxView.ColorProperty` and the background property shared by both layouts. The keys, the sizes, the padding and the order in which the colours are resolved stay as they are. The file comment says only that colours come from `FindResource`, which would mislead once they also follow their keys, so it has to describe both steps and the wider search.

A test should build a row on a page with all keys present, attach it, replace each colour in turn and check that the matching property changes on that same row. It should also pin that a key absent everywhere throws `KeyNotFoundException` during building, that the menu page wins over a surrounding page, and that the surrounding page wins over the application.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu row in code: a horizontal row with a bound label and a 20×20 icon, and a one-unit
- * separator below it, stacked vertically inside a ViewCell. Colours come from FindResource, which
- * looks in the page's resources first and then in the application's.
+ * separator below it, stacked vertically inside a ViewCell. Each colour starts with the value from
+ * FindResource, which looks in the page's resources first, then in those of the pages around it and
+ * last in the application's. After that the colour follows its resource key, so a row that already
+ * exists takes on a replaced colour.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,9 +27,9 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(""),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)FindResource(""),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            SetThemeColor(titleLabel, Label.TextColorProperty, "");
             // The label text follows each cell's BindingContext, so one template serves every
             // item.
             titleLabel.SetBinding(Label.TextProperty, "");
@@ -44,10 +46,10 @@
             var rowLayout = new StackLayout
             {
                 Padding = new Thickness(15, 18, 20, 18),
-                BackgroundColor = (Color)FindResource(""),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
+            SetThemeColor(rowLayout, VisualElement.BackgroundColorProperty, "");
             // The label is added before the icon and expands to fill, which pushes the icon to the
             // right edge.
             rowLayout.Children.Add(titleLabel);
@@ -55,15 +57,15 @@
 
             var separator = new BoxView
             {
-                HeightRequest = 1,
-                Color = (Color)FindResource("")
+                HeightRequest = 1
             };
+            SetThemeColor(separator, BoxView.ColorProperty, "");
 
             var cellLayout = new StackLayout
             {
-                BackgroundColor = (Color)FindResource(""),
                 AutomationId = ""
             };
+            SetThemeColor(cellLayout, VisualElement.BackgroundColorProperty, "");
             cellLayout.Children.Add(rowLayout);
             // Added after the row, so the separator draws beneath it.
             cellLayout.Children.Add(separator);
@@ -71,10 +73,27 @@
             return new ViewCell { View = cellLayout };
         }
 
+        private void SetThemeColor(VisualElement element, BindableProperty property, string key)
+        {
+            // A dynamic resource ignores a missing key, so the colour is looked up once here to
+            // fail while the row is being built. This has to come first: SetValue would clear a
+            // dynamic resource that is already set on the property.
+            element.SetValue(property, (Color)FindResource(key));
+            // From here on the property changes whenever the resource behind the key is replaced.
+            element.SetDynamicResource(property, key);
+        }
+
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+            // Searches outwards from this page, as a dynamic resource does, so the first colour
+            // matches the one that the row follows later.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual
+                    && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out var value))
+                    return value;
+            }
             // Falls back to the application dictionary, whose indexer throws KeyNotFoundException
             // when the key is absent.
             return Application.Current.Resources[key];
